Getting into a vehicle checks for cancellation only once, at the very start. If the sim is interrupted while putting down what it carries or dropping its current posture, the vehicle is already out in the world and the sim boards and drives off anyway. Boarding should stay cancellable until the sim is ready: an interruption by then should end the step as cancelled, leaving the vehicle where it was, or destroying it if it is temporary and nobody drives it. The vehicle should therefore appear only once the sim is ready. An error during seating should also no longer leave the sim invisible.

PerformAction tests the route's ExitReasonsInterrupt against the sim once, before the vehicle is fetched. If the sim has one of those reasons, the action records CancelledByScript and returns Terminate. After that point no line I am working on asks the question again, although the method goes on to do several things that can take game time.

The slowest of those things is probably the standing transition. When the vehicle is a Bicycle and the posture satisfies CommodityKind.CarryingObject, the method calls RunInteraction on a whole interaction instance. The backpack and jetpack postures are popped afterwards, and those calls may take time as well. A player who cancels the trip during any of this sets an exit reason that the method never reads.

The order makes this worse. All of that preparation comes after the vehicle has been taken out of its inventory with RemoveByForce and positioned with PlaceAt. So even if I only added a second check after the posture work, the action would stop with a bicycle lying in the world that had been in an inventory a moment earlier.

There are two ways to deal with that. One is to keep the order and undo the placement on cancellation, which means remembering the inventory, putting the vehicle back, and handling the case where it no longer fits. The other is to get the sim ready first and touch the vehicle only when the sim can board. I prefer the second, because there is then no placement to undo, and none of the preparation seems to need the vehicle in position. The only thing it needs from the vehicle is its type, for the Bicycle test.

So the preparation moves, in its present order, into PrepareSimForBoarding, which runs right after GetVehicle has returned a usable vehicle. The interrupt test becomes StopIfInterrupted, which records the same CancelledByScript explanation and tells the caller whether to terminate. It replaces the check at the start and is called again once the sim is ready. Sharing one method means both checks read the same ExitReasonsInterrupt mask and report the same explanation.

Take a sim with a bicycle in its inventory and a carried object in its hands, cancelled during the standing transition. Under the present lines the bicycle is out of the inventory and placed before the transition runs, then the sim fades out, becomes the driver and fades in again as though nothing had happened. Under the new lines the transition runs while the bicycle is still in the inventory, StopIfInterrupted returns true, and the action returns Terminate with CancelledByScript. The bicycle has not moved.

Some vehicles exist only for a trip, and the catch block already destroys those whose DestroyOnRelease is set. A cancelled boarding needs the same care, or a temporary car would stay around with no user. ReleaseUnusedVehicle does this for the new exit, but it also requires Driver to be null. The seating code puts a sim in as a passenger when there is already a driver, so a fetched vehicle may have someone in it, and one sim's cancellation must not destroy another sim's car.

That condition has a cost. A temporary vehicle that arrives with a driver of its own is left alone when its only passenger cancels. Whether something else cleans up such a vehicle still has to be checked, but leaving it is the safer mistake. I keep the catch block's broader rule as it is, because by then the sim itself may already be the driver.

Because the preparation now sits between fetching and placing, the vehicle could be destroyed in the meantime. The existing test for a non-null vehicle with HasBeenDestroyed false still guards the placement and now runs after the preparation, so that case falls into its else branch. ReleaseUnusedVehicle also checks HasBeenDestroyed, so it never destroys a vehicle twice.

The second leftover concerns visibility. The sim is faded out before PutInDriver or PutInPassenger and faded in only after they return. If seating throws, the catch block destroys a temporary vehicle and rethrows, but nothing there fades the sim back in. For example, if PutInDriver throws for a vehicle whose DestroyOnRelease is false, the present catch block does nothing except rethrow, and the sim stays faded out.

I track this with isFadedOut, declared before the try so that the catch block can read it, and fadeRate moves there for the same reason. The flag is set just before FadeOut, so an exception in the middle of the fade is covered too, and it is cleared after FadeIn returns. In the same example, the catch block now finds isFadedOut true, calls FadeIn, and then rethrows the same exception. The fade-in comes before the vehicle's destruction, so a failing Destroy cannot prevent it.

The catch block passes false as the first argument to FadeIn, where the normal path passes true. I read that argument as whether to wait for the fade, which is probably right given how the seating code relies on it. Waiting while an exception is being handled is a bad idea, especially if the exception comes from the sim's own task being stopped. I also skip the fade-in when the sim itself has been destroyed.

I leave one window open on purpose: a cancellation during the fade itself does not stop the boarding. By then the vehicle is placed, so stopping there would bring back the undo problem I am avoiding. I also need to check in the game that the nested standing transition does not clear the sim's exit reasons on its way out, because the second check depends on them surviving. RoutingComponent constructs this action from its owner and the processed path, and the constructor it uses is not affected.

A test should cancel during the bicycle's standing transition and assert Terminate, CancelledByScript and a bicycle still in the inventory. Two variants should use a DestroyOnRelease vehicle, which is destroyed when it has no driver and survives when it has one. Another test should make seating throw and assert that the sim is visible again and the exception still reaches the caller. Finally, an uninterrupted boarding should still seat the first sim as driver and the next one as passenger.

@@ -53,6 +53,9 @@
         public override RouteAction.ActionResult PerformAction()
         {
             Vehicle vehicle = null;           
+            float fadeRate = 0.5f;
+            // True while the sim is faded out for seating, so that a failure can undo it.
+            bool isFadedOut = false;
             try
             {
                 this.mRoutingSim.PopHoverboardPostureIfNecessary();
@@ -61,10 +64,8 @@
 
                 // Stops before the vehicle is fetched or moved if the sim already has one of the
                 // route's interrupt exit reasons.
-                if (this.mRoutingSim.HasExitReason((ExitReason)this.mOriginalRoute.ExitReasonsInterrupt))
-                {
-                    base.AddFailureExplanation(RouteAction.FailureExplanation.CancelledByScript);
-
+                if (this.StopIfInterrupted())
+                {
                     return RouteAction.ActionResult.Terminate;
                 }
 
@@ -83,6 +84,21 @@
                 }
 
                 vehicle = this.mRoutingSim.GetVehicle(lotAtPoint, false);
+                if ((vehicle != null) && !vehicle.HasBeenDestroyed)
+                {
+                    this.PrepareSimForBoarding(vehicle);
+
+                    // Getting ready can take a while, so the sim may have been interrupted since
+                    // the first check. The vehicle has not been moved yet and can stay put.
+                    if (this.StopIfInterrupted())
+                    {
+                        this.ReleaseUnusedVehicle(vehicle);
+
+                        return RouteAction.ActionResult.Terminate;
+                    }
+                }
+
+                // Tested after the preparation, since the vehicle may be gone by now.
                 if ((vehicle != null) && !vehicle.HasBeenDestroyed)
                 {
                     CarNpcWithNpcDriver carNpcWithNpcDriver = vehicle as CarNpcWithNpcDriver;
@@ -111,6 +127,8 @@
                     {
                         itemComp.InventoryParent.RemoveByForce(vehicle);
                     }
+                    // From here on the vehicle is out in the world. Any check that can call off
+                    // the boarding belongs before its removal from the inventory.
                     vehicle.PlaceAt(pos, forward, mRoutingSim);
                 }
                 else
@@ -119,30 +137,9 @@
 
                     return RouteAction.ActionResult.Terminate;
                 }
-                // A sim carrying something runs its standing transition before mounting a bicycle.
-                if ((vehicle is Bicycle) && this.mRoutingSim.Posture.Satisfies(CommodityKind.CarryingObject, null))
-                {
-                    InteractionInstance standingTransition = this.mRoutingSim.Posture.GetStandingTransition();
-                    if (standingTransition != null)
-                    {
-                        standingTransition.RunInteraction();                        
-                    }                 
-                }
-
-                // Backpack posture and plant-sim routing effects are handled only when that
-                // expansion is installed.
-                if (GameUtils.IsInstalled(ProductVersion.EP9))
-                {
-                    mRoutingSim.PopBackpackPostureIfNecessary();
-                    if (mRoutingSim.SimDescription.IsPlantSim)
-                    {
-                        SimRoutingComponent sRC = mRoutingSim.RoutingComponent as SimRoutingComponent;
-                        sRC.StopPlantSimRoutingVFX();
-                    }
-                }
-
-                mRoutingSim.PopJetpackPostureIfNecessary();
-                float fadeRate = 0.5f;
+
+                // Set before the fade starts, so a failure halfway through it is undone as well.
+                isFadedOut = true;
                 // The sim fades out and back in at the same rate around the seating call, hiding
                 // the switch into the seat.
                 this.mRoutingSim.FadeOut(true, fadeRate, null);
@@ -159,6 +156,7 @@
                 }
 
                 this.mRoutingSim.FadeIn(true, fadeRate);
+                isFadedOut = false;
 
                 // A held object's model is hidden while riding, but a carried sim is left visible.
                 GameObject heldObject = mRoutingSim.GetObjectInRightHand();
@@ -179,6 +177,13 @@
             }
             catch
             {
+                // A sim that failed to get seated must not stay invisible. The fade is not waited
+                // for while an exception is on its way out.
+                if (isFadedOut && !this.mRoutingSim.HasBeenDestroyed)
+                {
+                    this.mRoutingSim.FadeIn(false, fadeRate);
+                }
+
                 // On any exception, a vehicle marked to be destroyed on release is destroyed
                 // before the exception is rethrown.
                 if ((vehicle != null) && vehicle.DestroyOnRelease)
@@ -189,9 +194,68 @@
             }
             finally
             {
-                // Runs on every exit, including both early Terminate returns, so the sim can be
+                // Runs on every exit, including every early Terminate return, so the sim can be
                 // pushed again.
                 this.mRoutingSim.SimRoutingComponent.DisallowBeingPushed = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sim for the route's interrupt exit reasons and, if it has one, records the
+        /// boarding as cancelled.
+        /// </summary>
+        /// <returns>True if the action has to terminate.</returns>
+        private bool StopIfInterrupted()
+        {
+            if (!this.mRoutingSim.HasExitReason((ExitReason)this.mOriginalRoute.ExitReasonsInterrupt))
+            {
+                return false;
+            }
+
+            base.AddFailureExplanation(RouteAction.FailureExplanation.CancelledByScript);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the sim out of any posture it cannot board the vehicle in. The vehicle itself is
+        /// not touched, so the boarding can still be called off afterwards.
+        /// </summary>
+        private void PrepareSimForBoarding(Vehicle vehicle)
+        {
+            // A sim carrying something runs its standing transition before mounting a bicycle.
+            if ((vehicle is Bicycle) && this.mRoutingSim.Posture.Satisfies(CommodityKind.CarryingObject, null))
+            {
+                InteractionInstance standingTransition = this.mRoutingSim.Posture.GetStandingTransition();
+                if (standingTransition != null)
+                {
+                    standingTransition.RunInteraction();
+                }
+            }
+
+            // Backpack posture and plant-sim routing effects are handled only when that
+            // expansion is installed.
+            if (GameUtils.IsInstalled(ProductVersion.EP9))
+            {
+                mRoutingSim.PopBackpackPostureIfNecessary();
+                if (mRoutingSim.SimDescription.IsPlantSim)
+                {
+                    SimRoutingComponent sRC = mRoutingSim.RoutingComponent as SimRoutingComponent;
+                    sRC.StopPlantSimRoutingVFX();
+                }
+            }
+
+            mRoutingSim.PopJetpackPostureIfNecessary();
+        }
+
+        /// <summary>
+        /// Lets go of a vehicle that was fetched but never boarded. One marked to be destroyed on
+        /// release is destroyed, unless it has a driver and so is in use by another sim.
+        /// </summary>
+        private void ReleaseUnusedVehicle(Vehicle vehicle)
+        {
+            if (!vehicle.HasBeenDestroyed && vehicle.DestroyOnRelease && (vehicle.Driver == null))
+            {
+                vehicle.Destroy();
             }
         }
 
